When an enemy event finishes, whoever listens to MovedOut or Done receives only the enemy, with nothing that says how the event ended. Running its full course, being zapped by the player and being cut short by the end of the game all arrive through the same callbacks, and the current state is only an indirect and short-lived hint. Let callers ask an enemy how it ended and which state it was in at that moment, with the answer ready when the callbacks fire. Existing callbacks, state changes and their order must stay as they are.

The two callbacks on this class, MovedOut and Done, are both Action<Enemy>. OnMovedOut and OnDone check for a subscriber and then pass this, and nothing else. A subscriber therefore learns that an enemy has finished, but not why. That matters as soon as anything wants to treat a zapped enemy differently from one that simply left, for instance in scoring or statistics.

There are three ways for an enemy to end. It can run its course and report back through OnMovedOut and OnDone. It can be zapped, through Zapp, which sets the state to ZAPPED. Or one of the two end events can force it into STOPPING, as the header comment describes. The class knows which of these happens at the moment it happens, and then keeps no record of it.

A subscriber could read the state inside its Done handler and guess from that. If the state still reads ZAPPED, the guess is right. But it relies on every controller reporting before it moves on, and the header says Cleanup clears the state, so the hint is gone afterwards. It also never says where the enemy was before the ending, so a zapp during INTRODUCTION looks the same as one during WAIT_TO_CAST.

I want the enemy to remember two things: an outcome, and the state it was in when that outcome was settled. The outcome is a small enum nested in Enemy, with NONE, COMPLETED, ZAPPED and STOPPED. Nesting it keeps a fairly general word out of the global namespace, where the rest of the game's classes probably live. The state is kept as a string, because that is how states are named here already.

The alternative that the callbacks suggest is to add a second argument to Done. I reject that because EnemyManager subscribes its _HandleEnemyDone handler to Done, and a changed delegate type would break that subscription. A separate callback for endings is also possible, but it would have to fire in the middle of a state change, where a subscriber that cleans up the enemy could see the transition carry on afterwards. A value that can be read at any time has neither problem.

The natural place to notice a zapp or a forced stop is ChangeState. It receives the name of the target state, so one check there serves every caller that goes through it, rather than each caller having to remember to record something. A controller that drives the state machine directly would bypass the check. Init does that for FEED_FORWARD, which is harmless because it is not an ending, but whether any controller enters ZAPPED or STOPPING that way still has to be checked.

The order inside ChangeState is important. The outcome has to be settled before stateMachine.ChangeState is called, for two reasons. The state machine still holds the old state then, which is the one worth remembering. And a controller may well report OnDone synchronously while it is being entered, in which case a later record would reach the Done subscriber too late. OnMovedOut and OnDone settle before they invoke their callbacks for the same reason.

The first ending wins. A zapped enemy probably still goes through OnDone, and perhaps OnMovedOut, and neither may turn ZAPPED into COMPLETED. Likewise an enemy that has already moved out and is hit by the end of the game before Done should stay COMPLETED, since it did run its course. So the settling method returns at once when an outcome exists, and callers need no conditions of their own.

Take an enemy in WAIT_TO_CAST that is zapped. Today Zapp sets the state to ZAPPED, and when OnDone runs the subscriber gets the enemy with no trace of WAIT_TO_CAST. With the new behaviour ChangeState sees "ZAPPED" while the state machine still reads "WAIT_TO_CAST", so outcome becomes ZAPPED and outcomeState becomes "WAIT_TO_CAST". The later OnDone tries to settle COMPLETED, finds an outcome already there and leaves both values alone.

Now take an enemy in INTRODUCTION when the game is over, with the second end event following shortly after. Today both lead to STOPPING and nothing is remembered. In the new version the first one settles STOPPED with "INTRODUCTION". The second still passes through to the state machine exactly as before, but the recorded state does not become "STOPPING". I deliberately do not suppress that second transition, because that would change behaviour nobody asked to change.

A cleared state needs thought too, because Cleanup sets the state to null and that probably arrives in ChangeState as a null name. A C# switch over a string accepts null and simply matches no case, so nothing is settled and nothing throws. An enemy that is cleaned up in mid-run, as EnemyManager can do with Cleanup(false), therefore keeps NONE unless a controller reports an ending during that cleanup. An outcome settled earlier survives, so it can still be read afterwards.

Init has to reset both values, in case an enemy is started a second time. I do it at the very top, ahead of the listener registration and the announcement of the event, so that anyone reacting to that announcement already sees NONE. Resetting after FEED_FORWARD has been entered would risk wiping an ending that happened right away.

For reading, I add outcome, outcomeState and a boolean hasOutcome, all getters without setters, next to the existing properties. The boolean also serves the settling method, so the meaning of "ended" is written once. The backing fields are private, which keeps subclasses such as EnemyLarge from overwriting them and keeps Unity from serializing them. The header comment and the comment above Zapp should mention the new record, since a late zapp still changes the state without changing the outcome.

A test should pin down four things: an enemy that has just been started reports NONE; zapping one in a known state gives ZAPPED and that state, both inside the Done handler and after it; a forced stop followed by another keeps the state from before the first; and an enemy that reports OnMovedOut and then OnDone gives COMPLETED in both callbacks. It is also worth checking that each callback is still raised once per report, since that must not change.

@@ -3,7 +3,9 @@
  * derives the enemy level from vars. Init subscribes to game over and game end, announces the
  * event with the picked var, and enters FEED_FORWARD. Either end event forces STOPPING. Cleanup
  * clears the state, drops the listeners and cleans the shared state. The state controllers report
- * back through OnMovedOut and OnDone, which raise the MovedOut and Done callbacks.
+ * back through OnMovedOut and OnDone, which raise the MovedOut and Done callbacks. The first
+ * ending that occurs (zapped, stopped or completed) is kept as the outcome, together with the
+ * state the enemy was in at that moment, and can be read from within both callbacks.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,35 @@
 	/// Set equal to level in _Init.
 	/// </summary>
 	protected int _maxCastCount;
+	
+	/// <summary>
+	/// The ways in which an enemy event can end.
+	/// </summary>
+	public enum Outcome {
+		/// <summary>
+		/// The enemy has not ended yet, or was cleaned up before it could end.
+		/// </summary>
+		NONE,
+		
+		/// <summary>
+		/// The enemy reported that it moved out or was done, without being zapped or stopped first.
+		/// </summary>
+		COMPLETED,
+		
+		/// <summary>
+		/// The enemy was zapped.
+		/// </summary>
+		ZAPPED,
+		
+		/// <summary>
+		/// The enemy was forced to stop, for example by the end of the game.
+		/// </summary>
+		STOPPED
+	}
+	
+	// Both are written by _SettleOutcome only, and reset in Init.
+	private Outcome _outcome = Outcome.NONE;
+	private string _outcomeState = null;
 
 	// Picks one from the active vars
 	public VarPicker varPicker = new VarPicker();
@@ -61,6 +92,9 @@
 	/// registered.
 	/// </summary>
 	public void Init() {
+		// Reset before the event is announced, so listeners never see the outcome of an earlier run.
+		_outcome = Outcome.NONE;
+		_outcomeState = null;
 	
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.GAME_OVER, _HandleEnd);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.END_GAME, _HandleEnd);
@@ -92,23 +126,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the given outcome and the current state. Only the first ending counts, so a zapped
+	/// enemy that reports OnDone afterwards stays zapped.
+	/// </summary>
+	private void _SettleOutcome(Outcome newOutcome) {
+		if(hasOutcome) {
+			return;
+		}
+		
+		_outcome = newOutcome;
+		_outcomeState = stateMachine.state;
+	}
+	
+	// Settles the outcome for the states that end the enemy. Other states, and null, are ignored.
+	private void _SettleOutcomeForState(string newState) {
+		switch(newState) {
+			case "ZAPPED":
+				_SettleOutcome(Outcome.ZAPPED);
+				break;
+			case "STOPPING":
+				_SettleOutcome(Outcome.STOPPED);
+				break;
+		}
+	}
+	
 	public void ChangeState(string state, object data = null) {
+		// Must come before the transition: the old state is still known here, and the new state
+		// controller may report OnDone right away.
+		_SettleOutcomeForState(state);
 		stateMachine.ChangeState(state, data);
 	}
 	
 	public void OnMovedOut() {
+		// No effect if the enemy was zapped or stopped before.
+		_SettleOutcome(Outcome.COMPLETED);
+		
 		if(MovedOut != null) {
 			MovedOut(this);	
 		}
 	}
 	
 	public void OnDone() {
+		// Covers enemies that are done without having reported OnMovedOut.
+		_SettleOutcome(Outcome.COMPLETED);
+		
 		if(Done != null) {
 			Done(this);	
 		}
 	}
 	
 	// should be called from an enemy zapp brick
+	// The state setter goes through ChangeState, which settles the outcome. A zapp that comes after
+	// another ending still changes the state, but not the outcome.
 	public void Zapp() {
 		state = "ZAPPED";	
 	}
@@ -137,6 +207,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// How the enemy ended. Already settled when MovedOut and Done are raised, and kept after
+	/// Cleanup until the next Init.
+	/// </summary>
+	public Outcome outcome {
+		get {
+			return _outcome;
+		}
+	}
+	
+	/// <summary>
+	/// The state the enemy was in when the outcome was settled, for example "WAIT_TO_CAST" for an
+	/// enemy that was zapped while waiting to cast. Null as long as there is no outcome.
+	/// </summary>
+	public string outcomeState {
+		get {
+			return _outcomeState;
+		}
+	}
+	
+	public bool hasOutcome {
+		get {
+			return _outcome != Outcome.NONE;
+		}
+	}
+	
 	public int maxCastCount {
 		get {
 			return _maxCastCount;
